Photos whose embedded Exif thumbnail is missing or unusable end up with no thumbnails and no Symbol at all. This covers images without an Exif thumbnail directory, thumbnails whose offset or length runs past the end of the file, and data that does not decode. Such photos show up blank wherever thumbnails are listed.

When no embedded thumbnail can be used, the thumbnails should be built from the full image instead, turned by the IFD0 orientation. Very large files should not be loaded whole. Files that cannot be decoded should simply stay without thumbnails, and every other field should still be read as today.

Right now the only source of thumbnails in ExifInfos is the Exif thumbnail directory. The code reads TagThumbnailOffset and TagThumbnailLength and checks that the range lies inside the file. It reads those bytes into a PixelGrid and, only when GetPixels() is non-null, encodes Thumb512, Thumb128 and Thumb32 and derives Symbol from the 128-wide bytes.

Every other path leaves those four fields untouched. That includes a missing ExifThumbnailDirectory, a range that fails the bounds test, and bytes that PixelGrid cannot decode. A freshly created Photo therefore keeps no thumbnail at all. Many cameras and editors strip or never write the embedded thumbnail, so this is a real gap and not a rare corner.

Take the example already in the comments. A 10000-byte file has offset 9000 and length 2000. The test 9000 <= 10000 - 2000 = 8000 fails, thumb stays null, im is null, and the photo gets no Thumb512, Thumb128, Thumb32 or Symbol. A JPEG with IFD0 and SubIFD but no thumbnail directory fares the same.

What I want is a fallback that runs after the embedded attempt and only when that attempt did not produce thumbnails. The fallback decodes the whole file with the same PixelGrid constructor, rotates it and scales it down. It then encodes the three sizes exactly as the embedded path does.

To decide whether the fallback is needed, I introduce a local flag that is set right after the embedded thumbnails are encoded. I prefer that to testing photo.Thumb512 for null. The Photo passed in may already carry thumbnails from an earlier pass, and those would wrongly suppress the fallback. It would also leave stale images that do not match the file being read now.

The encoding of the three sizes is identical in both paths, so I move it into one private helper that takes the Photo and an already rotated PixelGrid. It encodes the first size at the image's own dimensions and the others with ScaleToWidth(128) and ScaleToWidth(32), all at JPEG quality 95. It sets Symbol from the Thumb128 bytes. The explanatory comment that sits above the encoding lines today moves onto the helper, so it stays accurate. The embedded path behaves exactly as before: same sizes, same quality, same Symbol.

For the full image, rotation matters. The embedded path rotates by the thumbnail directory's own orientation. The main image's pixels are probably stored unrotated, and its orientation is what the IFD0 block has already put into photo.PhotoDataEx.Rotation. So the fallback calls Rotate with that value before scaling. I rotate first and then ScaleToWidth to a fixed 512, so Thumb512 is 512 wide even for portrait shots. Thumb128 and Thumb32 then derive from that, like the embedded path. I keep 512 in a named constant next to a size cap rather than scattering the number. Scaling first would be cheaper, but it would make portrait thumbnails 512 tall instead of wide, which does not fit the field name.

Decoding a whole file has costs the embedded path never had, so the loading sits in its own helper with two guards. First, it skips empty files and files larger than a fixed limit; I choose 64 MB, held as a long constant. This keeps a huge TIFF or panorama from being read into memory in one go. Second, it catches any exception and returns null, the same quiet style GetDegree already uses.

The quiet failure matters because ExifInfos has a single outer catch. An exception from decoding a RAW or HEIC file would otherwise jump past the GPS block and lose Lat, Lon and Alt. It would also add a message to photo.Info for something that is not an error, only an unsupported format. The caller then applies the same GetPixels() null check the embedded path uses before touching the image.

Placement: the fallback goes directly after the thumbnail directory block and before the GPS block. It needs the rotation that the IFD0 block has settled, and it must not depend on anything GPS sets. The flag is declared just before the thumbnail directory is looked up, so both blocks see it.

Edge cases. With no IFD0 directory, Rotation keeps whatever PhotoDataEx already holds, probably 0 for a new record, and Rotate(0) is what the embedded path already calls for orientation 1. If the embedded thumbnail decodes, the fallback never runs, so existing photos with good thumbnails are untouched. If PixelGrid only understands JPEG, which is probably the case given how it is fed today, a PNG or RAW file still ends up without thumbnails, silently, as before. Files over the limit behave exactly as today.

With the new lines, the 10000-byte example still fails the bounds test, so thumbnailsSet stays false. The file is under 64 MB, so it is read whole and decoded. If the IFD0 orientation was 6, it is rotated by 270, scaled to width 512 and encoded into all three sizes with Symbol set. A file with a valid 160-wide embedded thumbnail still gets a 160-wide Thumb512 and never reads the whole file. A test should pin down four things: a JPEG without a thumbnail directory now gets non-null thumbnails of width 512, 128 and 32; a file with a good embedded thumbnail gets byte-identical output to before; an undecodable file leaves the thumbnail fields null and Info unchanged while GPS values are still read; and a file above the size limit is not decoded. The header comment gains a sentence about the fallback so the file's summary stays true.

@@ -4,7 +4,9 @@
  * thumbnail and GPS directories in turn to fill capture time, rotation, thumbnails and position.
  * GetTimezone and GetDegree convert the Exif offset strings and the GPS rationals. Later steps
  * overwrite earlier ones: the GPS date replaces the Exif time, and the thumbnail orientation
- * replaces the IFD0 rotation.
+ * replaces the IFD0 rotation. When no usable embedded thumbnail exists, the thumbnails are made
+ * from the full image instead, turned by the IFD0 rotation; files too large or not decodable
+ * keep no thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     class Tools
     {
+        // Files larger than this are not decoded in full when no embedded thumbnail is usable.
+        const long MaxFullImageBytes = 64L * 1024 * 1024;
+
+        // Width of the largest thumbnail when it is made from the full image.
+        const int FullImageThumbWidth = 512;
+
         public static void ExifInfos(string file, Photo photo)
         {
             try
@@ -115,6 +123,10 @@
 
                 }
 
+                // Set once thumbnails come from the embedded Exif thumbnail; otherwise the full
+                // image is used below.
+                bool thumbnailsSet = false;
+
                 // obtain the Exif Thumbnail directory
                 ExifThumbnailDirectory exifThumbnailDirectory = directories.OfType<ExifThumbnailDirectory>().FirstOrDefault();
 
@@ -148,13 +160,22 @@
                             photo.PhotoDataEx.Rotation = orientation == 8 ? 90 : orientation == 6 ? 270 : orientation == 3 ? 180 : 0;
                             im = im.Rotate(photo.PhotoDataEx.Rotation);
                         }
-                        // The first is encoded at the thumbnail's own size, the others scaled to
-                        // widths 128 and 32, all at JPEG quality 95; Symbol is the Base64 text of
-                        // the 128-wide bytes.
-                        photo.Thumb512 = ThumbnailEncoder.EncodeJpeg(im.GetPixels(), 95);
-                        photo.Thumb128 = ThumbnailEncoder.EncodeJpeg(im.ScaleToWidth(128).GetPixels(), 95);
-                        photo.Thumb32 = ThumbnailEncoder.EncodeJpeg(im.ScaleToWidth(32).GetPixels(), 95);
-                        photo.Symbol = (photo.Thumb128).ArrayToBase64String();
+                        // The first is encoded at the thumbnail's own size.
+                        SetThumbnails(photo, im);
+                        thumbnailsSet = true;
+                    }
+                }
+
+                // Without a usable embedded thumbnail the full image is decoded instead, turned by
+                // the IFD0 rotation since its pixels are stored unrotated, then scaled to a fixed
+                // width.
+                if (!thumbnailsSet)
+                {
+                    PixelGrid full = LoadFullImage(file);
+                    if (full?.GetPixels() != null)
+                    {
+                        full = full.Rotate(photo.PhotoDataEx.Rotation);
+                        SetThumbnails(photo, full.ScaleToWidth(FullImageThumbWidth));
                     }
                 }
 
@@ -212,6 +233,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Encodes the three thumbnail sizes from an already rotated image: the first at the
+        /// image's own size, the others scaled to widths 128 and 32, all at JPEG quality 95;
+        /// Symbol is the Base64 text of the 128-wide bytes.
+        /// </summary>
+        private static void SetThumbnails(Photo photo, PixelGrid im)
+        {
+            photo.Thumb512 = ThumbnailEncoder.EncodeJpeg(im.GetPixels(), 95);
+            photo.Thumb128 = ThumbnailEncoder.EncodeJpeg(im.ScaleToWidth(128).GetPixels(), 95);
+            photo.Thumb32 = ThumbnailEncoder.EncodeJpeg(im.ScaleToWidth(32).GetPixels(), 95);
+            photo.Symbol = (photo.Thumb128).ArrayToBase64String();
+        }
+
         static TimeSpan GetTimezone(string tz)
         {
             if (!string.IsNullOrEmpty(tz))
@@ -228,5 +262,26 @@
             // when no settings are loaded.
             return TimeSpan.FromHours(LanraviaApp.Settings?.PhotoSettings.DefaultTimeZoneHours ?? 0);
         }
+
+        /// <summary>
+        /// Decodes the whole file as an image. Empty files, files over MaxFullImageBytes and files
+        /// that cannot be read or decoded yield null, so the photo simply keeps no thumbnails.
+        /// </summary>
+        private static PixelGrid LoadFullImage(string file)
+        {
+            try
+            {
+                long length = new FileInfo(file).Length;
+                if (length <= 0 || length > MaxFullImageBytes)
+                    return null;
+
+                return new PixelGrid(File.ReadAllBytes(file));
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
     }
 }
